Futures whose tenor is quoted in years cannot be used: building the rate period throws because only month tenors are accepted, although one year is simply twelve months. Month tenors longer than a year are accepted but can end on an impossible month number, since the roll crosses only one year end. Please let futures tenors be given in years as well as months, and make the end date correct however many year ends the tenor crosses. Tenors in days or weeks must still be refused, with a message that names both accepted units. Existing shorter contracts must keep their dates.

The end of the futures rate period is found in FuturesDateNew by arithmetic on a month number and a year read from the contract ID. Before anything is parsed, the method checks tenor.units() and throws "Only months are handled in Futures tenors" for anything other than TimeUnit.Months. After that it adds tenor.length() to fixMonth when isExpiry is true, and if the result is above 12 it takes off 12 and moves fixYear on by one.

Two limits follow from that. The first is the unit check, which turns away a tenor of one year even though the arithmetic below would cope with it once it is expressed as 12 months. The comment above the check explains that the length is added to a month number, so only month-based tenors make sense. A year is a whole number of months, so the explanation covers years just as well; days and weeks are the units that really do not fit.

The second limit is the single wrap. Months from 1 to 12 plus a tenor of up to 12 give at most 24, and one subtraction brings that back into range. Beyond 12 months this stops being guaranteed. It depends on the starting month, which is the unpleasant part: an 18-month tenor from March gives 21 and then 9, which is right, while the same tenor from November does not come out right. Accepting years without fixing this would make matters worse, because any two-year tenor ends above 24 from every starting month.

Take a contract fixing in November 2024, so fixMonth is 11 and fixYear is 2024. With a tenor of 18 months the present code reaches 29, subtracts once and hands month 17 of 2025 to Date.nthWeekday, which probably fails there with an error that says nothing about tenors. With repeated wrapping, 29 becomes 17 and then 5 while the year moves to 2026, so the period ends in May 2026. With a tenor of one year the present code throws at the unit check; the new code turns it into 12 months, reaches 23, wraps once and ends in November 2025. With the usual 3 months both give 14, then February 2025.

I want the conversion in one small method, TenorInMonths, that returns the length for months, twelve times the length for years, and throws for every other unit. Calling it at the top of FuturesDateNew keeps the refusal where it is today: it happens before the ID is parsed and regardless of isExpiry, so a contract with a tenor in weeks fails at the same point as now. Only the text changes, because a message saying that only months are handled would no longer be true.

Another way would be to drop the month arithmetic and add the tenor directly to the start date. I decide against it because the end date is not the start date plus a period: it is the nth given weekday of the end month, adjusted by the calendar afterwards. Adding a year to the third Wednesday of a month generally does not land on a third Wednesday. The target month and year have to be worked out first and the weekday rule applied to them, which is what the present structure already does well.

For the wrap I use a loop in a second method, RollForward, which takes the month and year by reference. A division and remainder would also work, but with months counted from 1 it needs an offset that is easy to get wrong around December. The loop keeps the familiar subtraction and merely repeats it. When the sum is 24 or less it runs at most once, which is exactly the behaviour of the present condition, and a sum of exactly 12 still leaves December in the same year.

FuturesDate carries the same wrap, fed by a roll of one character parsed as an integer. That digit is at most 9, so a single subtraction is enough there and its results do not change. I still let it use RollForward, since leaving a second copy of the year-end rule that is only correct for short rolls invites somebody to reuse the wrong one.

Nothing changes for the code that builds these solvers. LiborCurve and TenorCurve both construct a FuturesSolver from a quote, the curve date, the futures instrument and a convexity model, and that constructor keeps its parameters. What remains to be checked is whether anything else on the path from a futures quote to the curve assumes that the tenor is in months; that probably needs a glance when the first yearly contract is set up.

Tests should pin the year ends rather than the easy middle. A 3-month contract from November and a 12-month one from December cover the cases that must stay put. An 18-month contract from November and a two-year one from any month cover the repeated wrap. A one-year tenor should give the same end date as 12 months for the same contract, and a tenor in weeks should still throw, now with the message naming months and years.

@@ -2,7 +2,7 @@
  * Builds a futures contract's rate period from its contract ID and reuses the FRA discount-factor
  * formula inherited from FRASolver, optionally replacing the quoted rate by a convexity-adjusted
  * forward. The start and end dates come from the same month-code parsing, with the end rolled
- * forward by the contract tenor.
+ * forward by the contract tenor, which is given in months or in years.
  */
 namespace TalriTia.Market
 {
@@ -52,12 +52,9 @@
         /// <summary>New logic based on the month code.</summary>
         private Date FuturesDateNew(string currentID, int nthWeek, string weekDay, Period tenor, Calendar cdr, BusinessDayConvention bsd, bool isExpiry)
         {
-            // The month rolling below adds the tenor's length to a month number, so only
-            // month-based tenors make sense.
-            if (tenor.units() != TimeUnit.Months)
-            {
-                throw new System.Exception("Only months are handled in Futures tenors");
-            }
+            // The month rolling below works on month numbers, so the tenor is first expressed
+            // in months. Units that are not a whole number of months are refused here.
+            int tenorMonths = TenorInMonths(tenor);
 
             // The ID's final seven characters are read as a three-letter month code followed by a
             // four-digit year.
@@ -67,21 +64,43 @@
 
             if (isExpiry)
             {
-                int roll = tenor.length();
-                fixMonth += roll;
-                // Wraps into the next year once, e.g. month 11 with a 3-month tenor becomes 14,
-                // then month 2 of the following year.
-                if (fixMonth > 12)
-                {
-                    fixMonth -= 12;
-                    fixYear++;
-                }
+                RollForward(ref fixMonth, ref fixYear, tenorMonths);
             }
             var weekday = Converter.StringToDayOfWeek(weekDay);
             var date = Date.nthWeekday(nthWeek, weekday, fixMonth, fixYear);
             // The nth given weekday of that month is moved onto a business day under the
             // contract's convention.
             return cdr.Adjust(date, bsd);
+        }
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>Length of a futures tenor in months, a year counting as twelve.</summary>
+        private static int TenorInMonths(Period tenor)
+        {
+            switch (tenor.units())
+            {
+                case TimeUnit.Months:
+                    return tenor.length();
+                case TimeUnit.Years:
+                    return MonthsPerYear * tenor.length();
+                default:
+                    throw new System.Exception("Only months and years are handled in Futures tenors");
+            }
+        }
+
+        /// <summary>Moves a month number and its year forward by a number of months.</summary>
+        private static void RollForward(ref int month, ref int year, int months)
+        {
+            month += months;
+            // Wraps once per year end crossed, e.g. month 11 with a 3-month tenor becomes 14,
+            // then month 2 of the following year; with an 18-month tenor it becomes 29, then
+            // month 5 two years later.
+            while (month > MonthsPerYear)
+            {
+                month -= MonthsPerYear;
+                year++;
+            }
         }
 
         /// <summary>Find the underlying date range based on the current/spot contract's id</summary>
@@ -102,12 +121,7 @@
             if (isExpiry)
             {
                 int roll = int.Parse(id.Truncate(8, 1));
-                fixMonth += roll;
-                if (fixMonth > 12)
-                {
-                    fixMonth -= 12;
-                    fixYear++;
-                }
+                RollForward(ref fixMonth, ref fixYear, roll);
             }
 
             var weekday = Converter.StringToDayOfWeek(weekDay);
